The model tests only ever load one model into a fresh form. Nothing checks what happens when a second model is loaded over the first, or when a good model is loaded after a failed one. Nothing checks that stopping a reply with Escape leaves the running server alone. Nothing checks that a restart brings back the newest model rather than the first one. These are the everyday ways people change models, and a leaked server process or a stuck error view would go unnoticed. Please cover these server lifecycle paths and tighten the composer checks around loading.

The tests exercise the local model path through a real MainForm. LoadModelStartsTheServerAndAChatReplyStreamsBack loads one model into a form that had none, and NotAGgufFileShowsTheServersErrorLine loads one bad file and stops once the view reports "error". ChatsAndTheLastModelComeBackAfterARestart loads "last.gguf" once and checks that the restarted form shows "last". Each form in these tests loads a model at most once, at the start. The transitions a user meets after that first load are never driven.

That gap matters because those transitions are where the form has to manage a process it already owns. Loading a second model means the running server has to go and a new one has to come up. The status page reads its PID from the form's "server" field, so that field has to point at the new process too. A failed load must not leave the form stuck in "error" or unable to take another model. Escape must cancel the stream without touching the server. The restore on restart must follow the latest model and not the first one ever saved. Any of these can break without a single existing assertion failing.

I want one group of tests around this server lifecycle rather than scattered small checks. First I need a way to get a model file with a chosen name. Ui.Model writes a file called tiny.gguf into a folder, and the top bar shows the name without its extension. To tell two models apart on the top bar, I add a small private helper. It writes the tiny model into a new Ui.Temp folder and moves it to the requested file name in the same folder, so NamedModel("second.gguf") gives a path whose top-bar status should read "second". I move the file instead of writing new bytes so the content stays exactly what Ui.Model produces, which the server accepts.

For switching models, the test starts from Ui.Ready(), sends one message so the first server has done real work, records its PID, and loads "second.gguf". One subtlety decides the order of the waits. Right after LoadModel the view may still say "ready" from the first model, so calling Ui.WaitReady at once could return before anything has changed. I first wait for the top bar status to become "second" and only then call WaitReady. After that the new PID must differ from the first one. The first PID must vanish from Process.GetProcesses(), which I poll with Ui.Wait. I check through the process list and not through the old Process object because the form may well dispose that object when it replaces it, and HasExited on a disposed Process throws. The test also opens the status page and requires the "Сервер" row to name the new PID, which ties the new process to the UI. A final Send must still echo, so the chat works against the new server.

For recovery after a bad file, the NotAGguf test gains one sharpening check: once the view is in "error", the composer must not allow sending, as it already refuses with no server. A new test then takes the same bad file, waits for "error", and loads a valid model from a new Ui.Temp folder. It requires WaitReady to succeed, the view state to be "ready", the status to read "tiny" and a sent message to come back unchanged. Today a form could stay in "error" for good after one bad file and every test would still pass. Putting this in its own test keeps the original test focused on the error line and gives the recovery path a name of its own.

For the restart, ChatsAndTheLastModelComeBackAfterARestart only shows that a model is remembered. It cannot tell "the first model" apart from "the most recent model", because only one is ever loaded. The new test starts with Ui.Ready("first.gguf"), loads "newer.gguf" on top, and waits for status "newer" and then ready. It closes the form and starts a new one without Ui.Fresh. After WaitReady the restarted form must show "newer". Under the present tests, a form that wrote the model path only on its first load would pass. Under the new test it fails with status "first" instead of "newer".

For Escape, the existing test shows the reply stops and busy clears within 5 seconds, but not whether the stop was done by killing the server. Killing it would be a heavy-handed but working way to end a stream. I record the server PID before SendText. After the existing length and prefix checks I require the "server" field to hold the same PID and a following Send to echo its text. A cancel that works only by killing llama-server then shows up at once. A cancel that leaves the connection unusable shows up too.

The LoadModel test also gets a small sharpening check. Between the "nomodel" wait and the LoadModel call, the composer must refuse to send. The no-server test already pins CanSend false for "noserver", but "nomodel" is its own state and could let a message through to a server with no model. I do not add the opposite check, CanSend true once ready. CanSend may also depend on the composer having text in it, and I would be guessing at a rule these tests never show.

I also considered a test for a model path that does not exist at all. Whether the form checks the path itself or hands it to the server, and which error text then appears, is not settled by anything the tests rely on today. I leave that out rather than pin a guess. For the same reason the switch test makes no claim about what happens to the current chat's messages when the model changes. Only the server, the top bar, the status row and the ability to chat again are checked.

Some edge cases sit in the waits. Waiting on the status text before WaitReady handles the race described above. It relies on the top bar showing the new model's name by the time the load is over, which the existing load test already pins for "tiny" after WaitReady. The PID disappearance uses Ui.Wait with its default timeout, since a process exit is asynchronous. PID reuse within that window is possible in principle, but it is unlikely enough not to make the check flaky. The helper's files live under Ui.Temp and are not removed between the close and the restart. That matters for the restart test, because the restored model file has to still exist when the second form starts.

Every new test that opens a form closes it in finally, as the others do. The restart test has two try blocks, like the existing restart test. The file's header comment says what the tests do overall, so I extend it with one sentence about loading one model over another, or a good model after a bad one, and checking that the server is replaced. That keeps the comment true. The Settings helper, the existing names and the existing assertions stay as they are, and no check is loosened.

Taken together, the file goes from "one load per form" to covering replace, recover, cancel and restore. These are the four ways a running server changes hands, and each now has at least one assertion that fails if the form leaks a process, keeps a stale PID, stays in an error view or remembers the wrong model.

@@ -3,8 +3,10 @@
  * folder and starts the form, sometimes with settings that point at the server executable named by
  * the environment. It then polls the form's fields by name until the chat view reaches the
  * expected state. Loading a model, sending text and pressing keys go through the form's own
- * methods by reflection, and each test that opens a form closes it in finally. The last test
- * compares the app's RAM and CPU readings with /proc/meminfo.
+ * methods by reflection, and each test that opens a form closes it in finally. Some tests load a
+ * second model over the first, or a good model after a bad one, and check that the server process
+ * is replaced, that chatting works again and that a restart restores the newest model. The last
+ * test compares the app's RAM and CPU readings with /proc/meminfo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// </summary>
     static Settings WithServer(string exe) { var s = new Settings(); s.Server = exe; return s; }
 
+    /// <summary>
+    /// Writes the tiny model into a new temp folder and renames it, so the top bar shows a name
+    /// other than "tiny" once it is loaded. The content is exactly what Ui.Model writes.
+    /// </summary>
+    static string NamedModel(string name)
+    {
+        string tiny = Ui.Model(Ui.Temp());
+        string path = Path.Combine(Path.GetDirectoryName(tiny), name);
+        File.Move(tiny, path);
+        return path;
+    }
+
     [Fact]
     public void StartWithoutServerShowsTheNoServerWelcome()
     {
@@ -70,6 +84,8 @@
         try
         {
             Assert.True(Ui.Wait(() => Ui.Get<ChatView>(f, "view").State == "nomodel"));
+            // A server without a model must not take messages either.
+            Assert.False(Ui.Get<Composer>(f, "comp").CanSend);
             Ui.Call(f, "LoadModel", model);
             Ui.WaitReady(f);
             Assert.Equal("ready", Ui.Get<ChatView>(f, "view").State);
@@ -102,6 +118,8 @@
             // 400 words make a reply that is still streaming when Escape arrives. Waiting for more
             // than 20 characters in msgs[1] shows that streaming has begun.
             string longText = string.Join(" ", Enumerable.Range(0, 400).Select(i => "үг" + i));
+            // The PID is kept so the stop below can be shown to leave the server running.
+            int pid = Ui.Get<System.Diagnostics.Process>(f, "server").Id;
             Ui.Call(f, "SendText", longText);
             List<Msg> msgs = Ui.Get<Chat>(f, "cur").Msgs;
             Assert.True(Ui.Wait(() => msgs[1].Text.Length > 20));
@@ -115,6 +133,12 @@
             Ui.Pump(300);
             Assert.True(msgs[1].Text.Length < longText.Length);
             Assert.StartsWith("үг0 үг1", msgs[1].Text);
+            // Escape cancels the stream, not the server: the same process is still in use and the
+            // next message gets its echo back.
+            Assert.Equal(pid, Ui.Get<System.Diagnostics.Process>(f, "server").Id);
+            Msg after = Ui.Send(f, "дараа");
+            Assert.Equal("assistant", after.Role);
+            Assert.Equal("дараа", after.Text);
         }
         finally { Ui.Close(f); }
     }
@@ -135,6 +159,67 @@
             Assert.True(Ui.Wait(() => v.State == "error"));
             Assert.Contains("error", v.Detail);
             Assert.Contains("bad.gguf", v.Detail);
+            // The error view must not let a message through to a server without a model.
+            Assert.False(Ui.Get<Composer>(f, "comp").CanSend);
+        }
+        finally { Ui.Close(f); }
+    }
+
+    [Fact]
+    public void AGoodModelAfterABadOneBringsTheChatBack()
+    {
+        Ui.Fresh();
+        string bad = Path.Combine(Ui.Temp(), "bad.gguf");
+        File.WriteAllText(bad, "not a model");
+        MainForm f = Ui.Start(WithServer(Ui.LlamaServer));
+        try
+        {
+            Ui.Call(f, "LoadModel", bad);
+            ChatView v = Ui.Get<ChatView>(f, "view");
+            Assert.True(Ui.Wait(() => v.State == "error"));
+            // One failed load must not leave the form stuck: a valid model loaded next reaches
+            // "ready", names itself on the top bar and answers.
+            Ui.Call(f, "LoadModel", Ui.Model(Ui.Temp()));
+            Ui.WaitReady(f);
+            Assert.Equal("ready", v.State);
+            Assert.Equal("tiny", Ui.Get<TopBar>(f, "top").Status);
+            Msg reply = Ui.Send(f, "дахин");
+            Assert.Equal("assistant", reply.Role);
+            Assert.Equal("дахин", reply.Text);
+        }
+        finally { Ui.Close(f); }
+    }
+
+    [Fact]
+    public void LoadingASecondModelReplacesTheServer()
+    {
+        MainForm f = Ui.Ready();
+        try
+        {
+            Ui.Send(f, "эхний");
+            int first = Ui.Get<System.Diagnostics.Process>(f, "server").Id;
+            Ui.Call(f, "LoadModel", NamedModel("second.gguf"));
+            // The view may still say "ready" from the first model, so the new name is awaited
+            // before WaitReady.
+            Assert.True(Ui.Wait(() => Ui.Get<TopBar>(f, "top").Status == "second"));
+            Ui.WaitReady(f);
+            Assert.Equal("ready", Ui.Get<ChatView>(f, "view").State);
+
+            // The old process must be gone, not left running beside the new one. It is checked
+            // through the process list because the form may dispose the old Process object.
+            int second = Ui.Get<System.Diagnostics.Process>(f, "server").Id;
+            Assert.NotEqual(first, second);
+            Assert.True(Ui.Wait(() => System.Diagnostics.Process.GetProcesses().All(p => p.Id != first)));
+
+            // The status page must report the new process.
+            Ui.Call(f, "OnSide", "status");
+            var rows = Ui.Get<StatusView>(f, "stat").ModelRows.ToDictionary(r => r[0], r => r[1]);
+            Assert.Contains("PID " + second, rows["Сервер"]);
+
+            Ui.Call(f, "OnSide", "chat:0");
+            Msg reply = Ui.Send(f, "хоёрдахь");
+            Assert.Equal("assistant", reply.Role);
+            Assert.Equal("хоёрдахь", reply.Text);
         }
         finally { Ui.Close(f); }
     }
@@ -179,6 +264,31 @@
             Assert.Single(chats);
             // Each text appears twice because the server echoes every prompt as its reply.
             Assert.Equal(new[] { "хоёр", "хоёр", "гурав", "гурав" }, chats[0].Msgs.Select(x => x.Text));
+        }
+        finally { Ui.Close(g); }
+    }
+
+    [Fact]
+    public void TheNewestModelIsTheOneRestoredAfterARestart()
+    {
+        // Two models are loaded in turn, so a form that stored only its first model would come
+        // back showing "first".
+        MainForm f = Ui.Ready("first.gguf");
+        try
+        {
+            Ui.Call(f, "LoadModel", NamedModel("newer.gguf"));
+            Assert.True(Ui.Wait(() => Ui.Get<TopBar>(f, "top").Status == "newer"));
+            Ui.WaitReady(f);
+        }
+        finally { Ui.Close(f); }
+
+        // No Fresh call, so the saved settings decide which model the new form loads.
+        MainForm g = Ui.Start();
+        try
+        {
+            Ui.WaitReady(g);
+            Assert.Equal("ready", Ui.Get<ChatView>(g, "view").State);
+            Assert.Equal("newer", Ui.Get<TopBar>(g, "top").Status);
         }
         finally { Ui.Close(g); }
     }
